Several tests that are meant to prove nothing was written where it must not be can pass without proving it. The attachment-escape check looks at a single path and also passes if extraction wrote nothing at all, and it never runs against an encrypted backup. The failed-unwrap check looks only at the final file name. The device-encryption test runs against the real home folder, so a backup started by mistake could reach the user's own backup folder. These tests should fail whenever a stray file appears anywhere it could land, and should never touch real user folders.

The file tests extraction and device backup mainly through "this file does not exist" assertions. Those assertions are only as good as the path they name. Several of them name one exact path and stop there, so a wrong implementation that writes a little to the side of that path still passes. One device test also skips the sandbox the header comment promises.

Take AttachmentPathsThatLeaveTheOutputFolderAreRefused first. It builds a plain backup, runs Extract with an empty password, and checks only that Path.Combine(output, "..", "escaped.png") is missing. That has two holes. If ExtractAttachments skipped every attachment row, for example because it failed to read the sms.db it had just written, the test would still pass: nothing escaped because nothing was written. The escaping row also runs only through the plain path. An encrypted backup goes through a different branch of the decryptor, where each file key is unwrapped, and a path check could be missing there.

I am turning the test into a theory over encrypted and not encrypted. The encrypted case uses the same "secret" password that Backup and Extract already accept in the encrypted test. I am not passing a null through InlineData. A bool keeps the data simple and avoids the ambiguity of a lone null argument. The password given to Backup is then "secret" or null, and Extract gets "secret" or "".

Inside the test I first assert that the picture from the same sms.db exists under output. This proves extraction really walked the attachment rows. The existing one-path check stays as it is. After it I add a whole-folder check: Directory.GetFiles on the parent of output must be empty.

That parent is the folder Fixtures.NewFolder returned inside Extract. Extract only combines "EvveVex_Backup" onto it, so it probably holds nothing but the output folder. Any file in it can only have come from an attachment path that climbed out of output, whatever name or normalisation it was written under. I use GetFiles rather than GetFileSystemEntries because the output folder itself is an entry there.

I deliberately do not assert that escaped.png is missing inside output. The task is to keep the row out of places outside output. Rewriting the row into the output folder would be a design choice, not a leak, and the test should not forbid it.

An example shows the difference. Suppose an ExtractAttachments reads no rows at all. Under the present lines the single File.Exists check is false and the test passes. Under the new lines the picture assertion fails in both theory cases. Now suppose the escaping row is written with its path resolved one level up. Both the old and the new lines catch a file named escaped.png in the parent. But the new check also catches it if it arrives under any other file name in that folder.

PlainBackupIsExtractedAndLoadedWithItsPictures has the same narrowness for the movie. It asserts the movie is not at Path.Combine(output, Movie) and nothing more. An implementation that rebuilt the movie's path differently, say by flattening it, would write clip.mov elsewhere in output and still pass. I add a recursive Directory.GetFiles over output for the movie's file name and require it to be empty. Path.GetFileName(Movie) keeps the name tied to the constant rather than repeating "clip.mov" in the test.

AFileWhoseKeyCannotBeUnwrappedIsNotWrittenOut states that a failed unwrap must leave no partial output file. It checks only the final name, though. Consider a decryptor that streams into a temporary file next to the target and renames it on success, but does not delete it when the unwrap throws. It leaves, say, "sms.db.tmp" behind, and the present assertion misses that.

The folder around output comes straight from Fixtures.NewFolder and is probably created empty, since the other tests place backups and output folders inside such folders. So I assert that Directory.GetFileSystemEntries on it is empty after the expected BackupException. The existing File.Exists check stays, so both the named file and any sibling are covered.

DeviceEncryptionAndItsPasswordAreTold is the one real sandbox gap. Every other device test creates a TemporaryHome first. This one sets only the device variables and then calls CreateBackupAsync with encryption on and an empty password. If the refusal ever moved later, after the backup folder was created, GetBackupDirectory would resolve against the real application data folder. The test would then write into the user's own backup folder and still pass, because the exception arrives in the end.

The fix is to create the TemporaryHome with a using at the top of the test, as the other device tests do. After the ThrowsAsync I assert that no folder for "00008030-0003" exists under iPhoneBackupService.GetBackupDirectory(). The other device test already ties GetBackupDirectory to the temporary home through ScanBackups, so this check looks at the right place.

I prefer the directory check to Assert.Empty(BackupScanner.ScanBackups()). The scanner skips folders without Info.plist. A half-started backup probably has no Info.plist yet, so the scanner would not report it. The closing DetectDevices check after the finally is unchanged, and TemporaryHome is disposed only at the end of the method, after it.

Last, the header comment says the device tests point the home folder at temporary folders, which was not true of every test. I extend it so it states that every device test does so, including those that expect no backup to start. It also states the rule that absence checks cover the whole folder a stray file could land in. No production code changes, and no existing assertion is dropped or loosened; every change only adds failure conditions.

@@ -5,7 +5,9 @@
  * ExtractFile, and must write sms.db before ExtractAttachments reads it to find the attachment
  * rows. The device tests change process-wide environment variables, so they sit in the Environment
  * collection. Each device variable they set is removed in a finally block, so later tests see no
- * connected device.
+ * connected device, and every device test moves the home folder into a temporary one, including
+ * the ones that expect no backup to start. Checks that something was not written look at the
+ * whole folder it could have landed in, not only at the one path an implementation might use.
  */
 using EvveVex.Services;
 
@@ -86,6 +88,8 @@
         Assert.True(File.Exists(Path.Combine(output, Picture)));
         // The movie is in the backup, but only the picture is expected to be written.
         Assert.False(File.Exists(Path.Combine(output, Movie)));
+        // Nor anywhere else under the output folder, in case its path were rebuilt differently.
+        Assert.Empty(Directory.GetFiles(output, Path.GetFileName(Movie), SearchOption.AllDirectories));
         var contacts = new ContactManager();
         contacts.LoadContacts(Path.Combine(output, "AddressBook.sqlitedb"));
         var manager = new DatabaseManager();
@@ -112,14 +116,25 @@
         Assert.Equal(Fixtures.Png, File.ReadAllBytes(Path.Combine(output, Picture)));
     }
 
-    [Fact]
-    public void AttachmentPathsThatLeaveTheOutputFolderAreRefused()
-    {
-        var (backup, _) = Backup();
-        var output = Extract(backup, "");
-
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void AttachmentPathsThatLeaveTheOutputFolderAreRefused(bool encrypted)
+    {
+        // The escaping row goes through both the plain and the decrypting path of the decryptor.
+        var password = encrypted ? "secret" : null;
+        var (backup, _) = Backup(password);
+        var output = Extract(backup, password ?? "");
+        var parent = Path.GetDirectoryName(output)!;
+
+        // The picture from the same sms.db is written, so extraction did walk the attachment rows
+        // and the refusal below is not just an extraction that wrote nothing.
+        Assert.True(File.Exists(Path.Combine(output, Picture)));
         // The place the escaping row would resolve to, one level above the output folder.
         Assert.False(File.Exists(Path.Combine(output, "..", "escaped.png")));
+        // That folder is the fresh one Extract put the output folder in, so any file there came
+        // from a path that left the output folder, whatever name it was written under.
+        Assert.Empty(Directory.GetFiles(parent));
     }
 
     [Theory]
@@ -150,6 +165,9 @@
         Assert.Contains(error, Assert.Throws<BackupDecryptor.BackupException>(() => decryptor.ExtractFile("Library/SMS/sms.db", output)).Message);
         // A failed unwrap must leave no partial output file behind.
         Assert.False(File.Exists(output));
+        // Nor one under another name in the same folder, such as a temporary file the decrypted
+        // bytes were to be moved from; the folder was empty before ExtractFile.
+        Assert.Empty(Directory.GetFileSystemEntries(Path.GetDirectoryName(output)!));
     }
 
     [Fact]
@@ -236,6 +254,9 @@
     [Fact]
     public async Task DeviceEncryptionAndItsPasswordAreTold()
     {
+        // The refused backup below must have nowhere real to go, even if the refusal came only
+        // after the backup had started.
+        using var home = new TemporaryHome();
         var device = Fixtures.Backup(Fixtures.NewFolder(), "00008030-0003", DateTime.UtcNow, Files);
         Environment.SetEnvironmentVariable("EVVEVEX_STANDIN_DEVICE", device);
         // With this variable set, the device reports encryption on and accepts only this password.
@@ -249,6 +270,9 @@
             // ArgumentException before any backup starts.
             await Assert.ThrowsAsync<ArgumentException>(() =>
                 iPhoneBackupService.CreateBackupAsync("00008030-0003", true, "", new Reports(), CancellationToken.None));
+            // Refused before any backup starts: nothing exists under the UDID in the backup folder,
+            // which lies under the temporary home.
+            Assert.False(Directory.Exists(Path.Combine(iPhoneBackupService.GetBackupDirectory(), "00008030-0003")));
         }
         finally
         {
